The tri combo pips on the HUD lose track when combos come quickly or are cut short. A second combo finishing during the fill animation starts an overlapping one, and its pips light only afterwards. Resetting the combo mid-animation can leave later pips waiting until a full HUD reset, and pips already waiting survive a reset.

Pips should play strictly in order, one sweep per full combo. Waiting pips should light one after another, faster when a whole combo is waiting, with tunable timings. Any reset should discard everything outstanding, and hiding the HUD must not jam the row.

The combo row is driven by two kinds of coroutine that only meet through doingTriLevelupSequence. AddTriComboPip starts AddTriPipInternal with the current index, advances comboCountCurrent, and on the last pip of a row also starts ComboFilledSequenced. The fill sets the flag, sends OnClick to each pip's "Filled" child with a 0.15 second wait after each, and clears the flag at the end. AddTriPipInternal polls that flag every frame and lights its pip once it is false.

That holds as long as no pip arrives during a fill, or only a few do. The fill itself does not check the flag before it starts, so nothing keeps two fills apart. Nothing ties a waiting pip to the fill that should follow it either: the pips of a second combo wait, while the sweep for that same combo does not.

Take a maximum of 5 and ten calls to AddTriComboPip in a single frame. Today calls one to five light indexes 0 to 4 and the fifth starts a sweep. Calls six to ten each leave a coroutine waiting on the flag, yet the tenth call starts a second sweep at once, on top of the first. Both finish after about 0.75 seconds, and only then do the five waiting pips light. The row ends with five pips activated after their own sweep has gone by, while comboCountCurrent is already 0.

If the second combo completes part of the way through the first sweep, the result is differently wrong. The first sweep clears the flag when it finishes, although the second is still running, so waiting pips light in the middle of the second sweep. One boolean cannot describe two overlapping sequences.

Resets have a separate hole. ResetTriComboCount stops ComboFilledSequenced by name, which means the line at its end that clears the flag never runs. ResetHud makes up for that by clearing the flag itself, but Player also calls ResetTriComboCount directly. Suppose two of the five "Filled" events have been sent when that happens: the flag stays true, and each pip added afterwards polls it until something calls ResetHud or the sweep of a later full row runs to its end.

ResetHud is not clean either. Neither reset stops the AddTriPipInternal coroutines, so when ResetHud clears the flag, any pip still waiting from before wakes up and lights its old index on the freshly cleared row. Hiding the HUD has a related effect: Unity ends coroutines when their object is deactivated, so a sweep cut off that way also leaves the flag set.

I could patch these one at a time: clear the flag in ResetTriComboCount, stop the waiting coroutines, and make the fill wait on the flag as well. But AddTriPipInternal is started from an enumerator and so cannot be stopped by name, and a waiting fill would then race the waiting pips to see who notices the cleared flag first. I prefer to make order a property of the structure. AddTriComboPip only counts a pending pip, and a single coroutine, PlayTriComboQueue, lights pips and runs sweeps in sequence.

A plain count is enough for the queue because every pip is alike; its index follows from the position in the row. So comboCountCurrent moves on when a pip is actually played instead of when it is earned, and wraps to 0 just before the sweep. There is then no captured index that can go stale.

I want the ordinary case to look as it does now. StartCoroutine runs up to the first yield before it returns, so with nothing playing a pip lights inside the AddTriComboPip call, and the playback ends without waiting. Several calls in one frame on an idle row still light at once, and the fifth still goes straight into the sweep, with the same 0.15 second spacing by default.

Strict ordering has a cost: if combos arrive faster than a sweep takes, the display falls behind. I therefore shorten the waits to 0.05 seconds while at least one more full row is pending. Otherwise, waiting pips light 0.1 seconds apart rather than all together, which also keeps their activation effects distinct. The three timings are public fields beside the other inspector values, so they can be tuned without touching the playback.

With the same ten calls, the first five behave as before and the other five become pending. The first wait of the sweep was already set at 0.15 seconds, and the remaining four are 0.05 each, so the sweep ends after about 0.35 seconds. Then indexes 0 to 4 light 0.1 seconds apart, and the last of them, at about 0.75 seconds, leads directly into the second sweep at normal pace. That one finishes at about 1.5 seconds with nothing pending, and each row has been lit before it is swept.

ResetTriComboCount becomes the one place that drops everything: it stops the playback, zeroes the pending count, clears both flags and puts the pips back to their unlit look and scale. ResetHud already calls it, so its own clearing of the flag has no purpose any more. In the reset example above, the next pip after the reset now lights index 0 immediately. The clearing covers every pip found in the grid, the same set the sweep runs over, instead of the first Player.TRI_COMBO_COUNT_MAX children.

A hidden HUD needs care, because a coroutine cannot start on an inactive object. Pips earned then stay pending, and when the screen is enabled with a game present the playback picks up again. If a sweep had been interrupted, its row is cleared first, since comboCountCurrent has already wrapped. The restart waits one frame so the children have probably finished activating before they receive OnClick. The branch without a game still calls ResetTriComboCount and so discards whatever is left.

The tests worth having pin order and recovery: ten pips in one frame give five "Activate" events, five "Filled" events, then the same again; ResetTriComboCount during a sweep followed by one pip lights index 0 at once; ResetHud with pips pending lights nothing afterwards; and deactivating and reactivating the HUD mid-sweep with pips pending plays them from index 0. A last one should check that a lone pip on an idle row lights before AddTriComboPip returns, since that is what callers get today.

@@ -2,13 +2,16 @@
  * In-game HUD covering the score background shift, tri combo pips, pickup counters, ability icons,
  * pause menu buttons and floating score popups. OnEnable wires the button handlers and shows the
  * multiplier only when its feature is unlocked. The combo pips form a grid of
- * Player.TRI_COMBO_COUNT_MAX children cloned from multiplierPipPrefab. AddTriComboPip lights them
- * one at a time and, on reaching the max, plays ComboFilledSequenced, whose
- * doingTriLevelupSequence flag makes later pip activations wait. ResetHud and ResetTriComboCount
- * return the pips and counters to their start state.
+ * Player.TRI_COMBO_COUNT_MAX children cloned from multiplierPipPrefab. AddTriComboPip queues a pip,
+ * and a single coroutine, PlayTriComboQueue, lights the queued pips in order and sweeps the row
+ * each time it fills, so pips earned during a sweep light after it. A sweep cut short by hiding the
+ * HUD is dropped and the waiting pips go on when it is enabled again. ResetHud and
+ * ResetTriComboCount discard whatever is queued and return the pips and counters to their start
+ * state.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class NGUIScreen_GameHud : NGUIScreen_Base
 {
@@ -25,6 +28,51 @@
 	{
 		public UISprite icon = null;
 		public GameObject holder = null;
+	}
+
+	/// <summary>
+	/// One pip of the combo row, with the named children that show and animate it.
+	/// </summary>
+	private class TriComboPip
+	{
+		private Transform root;
+		private Transform activeVisual;
+		private UISprite unactiveVisual;
+		private Transform activateEvent;
+		private Transform filledEvent;
+
+		public TriComboPip(Transform pipRoot)
+		{
+			root = pipRoot;
+			activeVisual = pipRoot.Find("ActiveVisual");
+			unactiveVisual = pipRoot.Find("UnactiveVisual").gameObject.GetComponent<UISprite>();
+			activateEvent = pipRoot.Find("Activate");
+			filledEvent = pipRoot.Find("Filled");
+		}
+
+		// Light and Fill send OnClick, which activates the effects set up on those children.
+		public void Light()
+		{
+			activateEvent.gameObject.SendMessage("OnClick");
+		}
+
+		public void Fill()
+		{
+			filledEvent.gameObject.SendMessage("OnClick");
+		}
+
+		public void Clear(Vector3 scale)
+		{
+			activeVisual.gameObject.SetActive(false);
+
+			if (unactiveVisual)
+			{
+				unactiveVisual.color = Color.black;
+				unactiveVisual.gameObject.SetActive(true);
+			}
+
+			root.localScale = scale;
+		}
 	}
 
 	public GameObject hudMsgObj;
@@ -52,6 +100,14 @@
 	public UIButton jumpButton;
 
 	/// <summary>
+	/// Combo row timings in seconds: between pips in a fill sweep, between waiting pips that light
+	/// one after another, and in place of either while at least one more full row is waiting.
+	/// </summary>
+	public float comboFillPipDelay = 0.15f;
+	public float comboQueuedPipDelay = 0.1f;
+	public float comboCatchUpDelay = 0.05f;
+
+	/// <summary>
 	/// Three slots each; the update methods index them directly, and UpdateAbilities always uses
 	/// indexes 0 to 2.
 	/// </summary>
@@ -59,10 +115,24 @@
 	public AbilityHudObject[] abilitySlots = new AbilityHudObject[3];
   
 	/// <summary>
-	/// Index of the next pip to light; it wraps to 0 when a combo fills.
+	/// Index of the next pip to light; it advances as pips are played, not as they are earned, and
+	/// wraps to 0 when a combo fills.
 	/// </summary>
 	private int comboCountCurrent;
-    private bool doingTriLevelupSequence;
+
+	/// <summary>
+	/// Pips earned but not lit yet.
+	/// </summary>
+	private int pendingTriPips;
+
+	/// <summary>
+	/// playingTriCombo is set for as long as PlayTriComboQueue runs, doingTriLevelupSequence only
+	/// during its fill sweeps.
+	/// </summary>
+	private bool playingTriCombo;
+	private bool doingTriLevelupSequence;
+
+	private List<TriComboPip> triPips = new List<TriComboPip>();
     
     public override GameObject GetDefaultSelectedButton()
     {
@@ -90,6 +160,9 @@
 			bool isUnlocked = statsLogic.IsItemUnlocked(currentStats, ItemID.Feature_Multiplier);
 
 			multiplierRoot.SetActive(isUnlocked);
+
+			// Hiding the HUD ends its coroutines, so a combo may have been cut off half way.
+			ResumeTriComboPlayback();
         } 
 		else 
 		{
@@ -261,64 +334,103 @@
 		}
            
         multiplierPipGrid.Reposition();
+
+        // Dropped so that TriPips looks them up again from the completed row.
+        triPips.Clear();
 	}
 
 	public void ResetTriComboCount()
 	{
 		InitMultiplierComboPrefab();
-        // Stops a running fill sequence, which is why ResetHud also clears doingTriLevelupSequence
-        // itself.
-        StopCoroutine("ComboFilledSequenced");
-
-        int comboMax = Player.TRI_COMBO_COUNT_MAX;
-		Transform gridTransform = multiplierPipGrid.transform;
-
-		// Assumes the grid holds at least comboMax children, which SetupTriComboGrid provides on
-		// the first InitMultiplierComboPrefab call.
-		for( int i = 0; i < comboMax; i++)
-		{
-			GameObject tri = gridTransform.GetChild(i).gameObject;
-			tri.transform.Find("ActiveVisual").gameObject.SetActive (false);
-			UISprite unactiveVis = tri.transform.Find("UnactiveVisual").gameObject.GetComponent<UISprite> ();
-
-			if (unactiveVis) 
-			{
-				unactiveVis.color = Color.black;	
-				unactiveVis.gameObject.SetActive (true);
-			}
-			tri.transform.localScale = multiplierPipPrefab.transform.localScale;
-		}
+		// Stopping the playback skips its own clearing of the flags, so they are cleared here.
+		StopCoroutine("PlayTriComboQueue");
+		playingTriCombo = false;
+		doingTriLevelupSequence = false;
+		pendingTriPips = 0;
+
+		ClearTriPips();
 
 		comboCountCurrent = 0;
 	}
 
 	public void AddTriComboPip()
     {
-		// With a max of 5, the fifth call lights index 4 at once unless an earlier fill sequence
-		// is still running, since the flag is checked before the new sequence sets it. It then
-		// starts the fill sequence and wraps the count to 0.
-		StartCoroutine (AddTriPipInternal (comboCountCurrent));
-
-		comboCountCurrent++;
-
-		int comboMax = Player.TRI_COMBO_COUNT_MAX;
-
-		if ( comboCountCurrent == comboMax) 
-		{
-			StartCoroutine ("ComboFilledSequenced");
-			comboCountCurrent = 0;
-		}
-	}
-
-	IEnumerator AddTriPipInternal(int index)
-    {
-        // wait until any level up sequence has played before doing this onClick event, which activates the sounds for this event
-        while (doingTriLevelupSequence)
-        {
-            yield return null;
-        }
-
-        multiplierPipGrid.transform.GetChild(index).Find("Activate").gameObject.SendMessage("OnClick");
+		// While nothing is playing the pip lights before this call returns. Otherwise it waits its
+		// turn behind the pips and the sweep that came before it.
+		pendingTriPips++;
+		StartTriComboPlayback();
+	}
+
+	void StartTriComboPlayback()
+	{
+		// An inactive object cannot run coroutines; OnEnable picks up the waiting pips later.
+		if (playingTriCombo || pendingTriPips == 0 || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		playingTriCombo = true;
+		StartCoroutine("PlayTriComboQueue");
+	}
+
+	void ResumeTriComboPlayback()
+	{
+		StopCoroutine("PlayTriComboQueue");
+		playingTriCombo = false;
+
+		// The count has already wrapped when a sweep starts, so an interrupted sweep is finished
+		// by clearing the row.
+		if (doingTriLevelupSequence)
+		{
+			doingTriLevelupSequence = false;
+			ClearTriPips();
+		}
+
+		if (pendingTriPips > 0)
+		{
+			StartCoroutine("ResumeTriComboQueue");
+		}
+	}
+
+	IEnumerator ResumeTriComboQueue()
+	{
+		// Gives the pips a frame to become active before they are sent any event. A reset or a new
+		// pip in the meantime is fine, as StartTriComboPlayback checks the state again.
+		yield return null;
+
+		StartTriComboPlayback();
+	}
+
+	List<TriComboPip> TriPips()
+	{
+		if (triPips.Count == 0)
+		{
+			Transform gridTransform = multiplierPipGrid.transform;
+
+			for (int i = 0; i < gridTransform.childCount; i++)
+			{
+				triPips.Add(new TriComboPip(gridTransform.GetChild(i)));
+			}
+		}
+
+		return triPips;
+	}
+
+	void ClearTriPips()
+	{
+		Vector3 pipScale = multiplierPipPrefab.transform.localScale;
+
+		foreach (TriComboPip pip in TriPips())
+		{
+			pip.Clear(pipScale);
+		}
+	}
+
+	float TriComboDelay(float normalDelay)
+	{
+		// Hurries while another full row is waiting, so the display does not fall ever further
+		// behind the combos.
+		return pendingTriPips >= Player.TRI_COMBO_COUNT_MAX ? comboCatchUpDelay : normalDelay;
 	}
 
 	public void AddPoints(int points)
@@ -334,22 +446,38 @@
 		Destroy (extraScore, 1.0f);
 	}
 
-	IEnumerator ComboFilledSequenced()
-    {
-        doingTriLevelupSequence = true;
-        float delay = 0.15f;
-
-        // Fires each pip's "Filled" OnClick 0.15 s apart, so with 5 pips the flag stays set for
-        // about 0.75 s.
-        for ( int i=0; i<multiplierPipGrid.transform.childCount; i++)
-        {
-            GameObject tri = multiplierPipGrid.transform.GetChild(i).Find("Filled").gameObject; 
-            tri.SendMessage("OnClick");
-            yield return new WaitForSeconds(delay);
-        }
-
-        doingTriLevelupSequence = false;
-    }
+	IEnumerator PlayTriComboQueue()
+	{
+		List<TriComboPip> pips = TriPips();
+
+		while (pendingTriPips > 0)
+		{
+			pendingTriPips--;
+			pips[comboCountCurrent].Light();
+			comboCountCurrent++;
+
+			if (comboCountCurrent >= Player.TRI_COMBO_COUNT_MAX)
+			{
+				comboCountCurrent = 0;
+				doingTriLevelupSequence = true;
+
+				// At the default 0.15 s per pip, a row of 5 takes about 0.75 s to sweep.
+				for (int i = 0; i < pips.Count; i++)
+				{
+					pips[i].Fill();
+					yield return new WaitForSeconds(TriComboDelay(comboFillPipDelay));
+				}
+
+				doingTriLevelupSequence = false;
+			}
+			else if (pendingTriPips > 0)
+			{
+				yield return new WaitForSeconds(TriComboDelay(comboQueuedPipDelay));
+			}
+		}
+
+		playingTriCombo = false;
+	}
 
 	public void UpdatePickupCount(int index, int amount, int max)
 	{
@@ -430,8 +558,6 @@
 
         hudMsgAnim.localPosition = new Vector3(0, -300, hudMsgAnim.localPosition.z);
 		ResetTriComboCount ();
-		// Cleared here because stopping ComboFilledSequenced skips its own reset of the flag.
-		doingTriLevelupSequence = false;
     }
 
 	public void Update()
